The SQL editor dialog does not cope well when the database side fails. If the selected ODBC connection manager cannot connect, or hands back something that is not an ODBC connection, the exception escapes from Preview or OK as an unhandled error instead of appearing in the dialog's usual message box. A preview that fails after it has started leaves the wait cursor showing and the data reader open while the connection is handed back. Connection failures should be reported like any other query error, and a failed preview should leave the dialog and connection in a clean state.

RunQuery is the one place where the dialog touches the database. ValidateForm calls it in Validate mode, the Preview button calls it in Preview mode, and OK calls it again in Reinitialize mode. It is meant to turn every failure into an ErrorObject so that callers only have to check isError and show errorText. Today that holds only for the command itself. The call to cxn.AcquireConnection(null) and the cast to OdbcConnection both happen before the try block. A server that is down, a bad DSN, or a manager that returns some other connection type throws straight out of RunQuery. It then passes through ValidateForm and out of ButtonPreview_Click or ButtonOK_Click with nothing to catch it. The method's own summary says as much, so this is known behaviour, but it is the wrong behaviour for a dialog that already has a path for showing errors.

The second weakness is in the Preview branch. It sets this.Cursor to WaitCursor and opens an OdbcDataReader. It sets the cursor back and closes the reader only on the success path, at the end of the branch. If ExecuteReader throws, or dr.Read() throws partway through the rows, the catch records the message and the finally disposes the command and releases the connection. The cursor stays as the wait cursor, though, and the reader is never closed before its connection goes back to the manager. Validation runs the query schema-only, so a failure that appears only while rows are fetched gets past ValidateForm and lands exactly in this gap.

For the connection, I want the acquisition inside its own try. I keep it separate from the existing execution try because that finally always calls cxn.ReleaseConnection(conn) and disposes the command. Running that cleanup when nothing was acquired would be wrong. I hold the raw object from AcquireConnection apart from the cast result. If the cast is what fails, the object that was acquired is still handed back through ReleaseConnection before the error is recorded. The failure sets the error with its own message, "Could not obtain a connection from the selected connection manager", because the existing "Error in SQL Command" prefix would blame the SQL for a connection problem. The existing if (!error.isError) guard around the execution block, which was always true until now, then skips execution entirely. The command object is still constructed with a null connection in that case. That is harmless, since it never opens anything.

For the reader, I move the declaration of dr up next to conn, and the Preview branch assigns to it. The shared finally then closes it if it is still open and resets the cursor to Default before disposing the command and releasing the connection. I leave the success-path dr.Close() and cursor reset in the Preview branch as they are. On success the finally sees a closed reader and resets an already default cursor, so nothing changes there. The alternative was to wrap the whole preview loop in its own try/finally. That would nest a third level of handling for the same cleanup the outer finally already does.

Validate and Reinitialize never open a reader through dr, so it stays null for them. Resetting the cursor to Default there is a no-op, since they never change it. The two catch blocks both name their exception ex, which is fine because they are sibling scopes.

The callers need no change. ButtonPreview_Click already shows error.errorText. ButtonOK_Click already shows the message when ValidateForm fails. If the connection fails only on the Reinitialize run, ButtonOK_Click resets DialogResult to None and shows the text, so the dialog stays open as it does for any failed rebuild. SQLEditorUI constructs the form the same way as before.

Here is an example: the manager points at a server that is offline. Today, clicking Preview raises the AcquireConnection exception out of the click handler. With the new lines, RunQuery returns isError true, and the message box shows the connection message followed by the provider's text. A second example is a query that passes schema-only validation but throws from dr.Read() on some row during Preview. Today the user gets the "Error in SQL Command" message, the wait cursor stays, and the reader is left open. Afterwards the message is the same, the reader is closed and the cursor is back to default.

A test should pin down three things. A manager whose AcquireConnection throws must produce an error, not an exception. A manager returning a non-ODBC object must be released exactly once. A reader failing mid-preview must be closed and the cursor restored.

@@ -153,9 +153,9 @@
 
         /// <summary>
         /// Acquires a connection from the selected manager, runs the command in the requested mode
-        /// and turns any exception during execution into an ErrorObject. Exceptions from
-        /// AcquireConnection occur before the try block and reach the caller. Callers check first
-        /// that a manager is selected.
+        /// and turns any exception during execution into an ErrorObject. A manager that fails to
+        /// connect, or returns something other than an OdbcConnection, is reported the same way
+        /// and the command is not run. Callers check first that a manager is selected.
         /// </summary>
         private ErrorObject RunQuery(string SQL, SQLQueryType queryType)
         {
@@ -165,7 +165,26 @@
 
             //Process SQL Command
             ConnectionManager cxn = (ConnectionManager)comboBoxConnectionMgr.SelectedItem;
-            OdbcConnection conn = (OdbcConnection)cxn.AcquireConnection(null);
+            object rawConn = null;
+            OdbcConnection conn = null;
+            OdbcDataReader dr = null;
+
+            // Connection failures are reported like command failures instead of escaping to the
+            // caller; the execution block below is then skipped.
+            try
+            {
+                rawConn = cxn.AcquireConnection(null);
+                conn = (OdbcConnection)rawConn;
+            }
+            catch (Exception ex)
+            {
+                // A connection that was acquired but is not an ODBC connection still goes back.
+                if (rawConn != null)
+                {
+                    cxn.ReleaseConnection(rawConn);
+                }
+                error.setError(true, "Could not obtain a connection from the selected connection manager. The following error was returned:\r\n\r\n" + ex.Message);
+            }
 
             OdbcCommand cmd = new OdbcCommand();
             cmd.Connection = conn;
@@ -180,7 +199,7 @@
                     {
                         //Used to return preview recordset for evaluation
                         this.Cursor = Cursors.WaitCursor;
-                        OdbcDataReader dr = cmd.ExecuteReader();
+                        dr = cmd.ExecuteReader();
                         int PreviewCounter = 0;
 
                         DataGridViewPreview.Rows.Clear();
@@ -258,6 +277,13 @@
                 {
                     // Runs on success and on failure, so the connection always goes back to its
                     // manager once execution was attempted.
+                    // A preview that fails part way leaves its reader open and the wait cursor
+                    // showing; both are put right before the connection goes back.
+                    if (dr != null && !dr.IsClosed)
+                    {
+                        dr.Close();
+                    }
+                    this.Cursor = Cursors.Default;
                     cmd.Dispose();
                     cxn.ReleaseConnection((System.Object)conn);
                 }
